The Haishi scale polling loop runs every 150 ms for as long as the scale is open, and each pass does more work than it needs to. It allocates a fresh read buffer and builds several throwaway strings and an array just to extract the weight text. It also looks up its own ID in a cancel list that only grows: every close adds an entry and nothing removes one. The loop should do the same job with less garbage and constant-cost cancellation checks. Reported weights, callbacks, logging and timing must not change.

The loop inside `open` is the only code here that runs continuously. Between its 150 ms sleeps, each pass checks `mListCancelList.Contains(id)`, allocates a new 32-byte `scaleData` array, calls the native read and, on `0xF0`, turns bytes 1 to 16 into a weight. That runs about six or seven times a second for the whole time a till is open, so small per-pass costs add up to steady allocation pressure and work that never stops.

The weight decoding is the heaviest part. `Encoding.Default.GetString(scaleData, 1, 16)` creates a 16-character string. `Trim()` usually creates a second one. `Contains("P")` scans it, and `Split('P')` creates an array of at least two more strings, of which only the first is kept. That is four or five managed objects per reading just to find the text before the first 'P'.

The cancel list has a different weakness. `close` adds `loopTask.ID` to `mListCancelList`, and nothing ever takes it out. Each close adds one more ID, so every pass of the live loop does a linear string comparison against every ID ever cancelled. The list is also written by `close` on one thread while the loop reads it on another, with no synchronisation. A `List<T>` being resized during `Contains` is not safe.

For the cancel set I switch the field to a `HashSet<string>`, guard it with a dedicated lock object, and let the loop remove its own ID. `HashSet.Remove` returns whether the ID was there, so one locked call both detects cancellation and clears the entry, which replaces the `Contains` check. When the loop leaves through the `while (mIsOpen)` condition instead, it also removes its ID under the lock before the final "海石多任务退出" log. `close` adds under the same lock. One race remains. If the loop sees `mIsOpen` false and removes its ID before `close` adds it, that ID stays behind. It is one entry per unlucky close, and a hash lookup does not slow down as entries build up, so I accept it rather than restructure how loops are cancelled.

I considered giving each loop its own captured cancellation flag instead of a shared set. That would change how `close` and a reopened loop interact, and the set already expresses that interaction. Keeping the set and fixing its growth and locking is the smaller, safer step.

For the buffer, I allocate `scaleData` once per loop, before the `while`, and clear it with `System.Array.Clear` at the point where the old code allocated it. Clearing matters. I do not know for sure that `HsDll.read_standard_stdcall` fills all 32 bytes on every call, so each read must start from zeros, as the fresh array did. The buffer stays local to the lambda rather than becoming a field, because after a close and reopen an old loop can briefly run beside the new one, and a shared buffer would let them overwrite each other's data. I use `System.Array` fully qualified, the way the file already writes `System.Threading.Thread` and `System.Math`, so no new using is needed.

For the decode, I move the text extraction into a small static helper. It scans bytes 1 to 16 for the byte value of 'P' and decodes only the bytes before it. The offset, length and marker become named constants so the scan and the decode cannot drift apart. The subtle part is matching the old result exactly. The old code trims the whole 16-character text and then cuts at the first 'P'. Trimming the whole text removes leading whitespace. Its trailing trim cannot reach past the 'P', because 'P' is not whitespace, so whitespace just before the 'P' survives. When a 'P' is present, the exact equivalent is the decoded prefix with only `TrimStart()`. When there is no 'P', it is the full 16 bytes with `Trim()`. The helper does exactly that, so `DecimalUtils.Parse` gets the same string as before in every case.

Here is an example. Say bytes 1 to 16 hold three spaces, "0.500", 'P' and seven spaces. Today the code decodes all 16 characters, trims them to "0.500P", splits that into "0.500" and "", and parses 0.5. The listener gets 500. With the helper, the scan finds 'P' at record index 9, decodes the eight bytes from index 1 as "   0.500", and `TrimStart` gives "0.500". The listener still gets 500, and only two strings are created instead of four or five.

A second example has no 'P'. The bytes are "-", two spaces, "1.200" and eight spaces. Today's code gives "-  1.200" after `Trim`. The helper takes the no-marker path, decodes all 16 bytes, calls `Trim()`, and gets the same "-  1.200". Byte 1 is 45, so `isNegative` is true and the sign handling after parsing is untouched either way. A 'P' in the very first text byte gives an empty string in both versions.

The equivalence depends on one assumption. A 'P' in the decoded text must come from the single byte 0x50, and that byte must always decode to 'P'. That holds for ASCII and UTF-8, and for the digits, signs and spaces a scale sends. In a double-byte ANSI code page, 0x50 can be the second byte of a wide character. The scale probably never sends such characters in the weight field, but it is the one place where byte-scanning and character-scanning could disagree, so I note it in the helper's comment.

Everything after the weight text stays as it was: the stable, net and motion bits, the 45 check, the scaling by 1000, the `OnGet`, `OnKeep` and `OnFloating` callbacks, the 150 ms and 4 s sleeps, and the first-exception logging. The 2 s paused branch still skips both the read and the cancel check. The "海石取消取重量" log still fires when a cancelled loop reaches the check.

Outside the loop, besides the new helper, the named constants and the lock object, the only changes are that `close` takes the lock before adding, and that the field type changes from `List<string>` to `HashSet<string>`. The field is private, and callers construct the class only through `new HsScale()`, so nothing outside depends on it.

A test should drive the helper with records that have the 'P' at the start, in the middle and absent, and with leading and trailing spaces. It should compare the results with the old `Trim`/`Split` expression on the same bytes. Another test should open, close and reopen repeatedly and check that the cancel set ends empty, or at most holds the occasional race leftover. A third should confirm that a buffer left half-filled by a previous reading does not leak into the next one.

@@ -28,9 +28,16 @@
         private bool mFirstExp = true;
         /// <summary>
         /// IDs of loop tasks that must stop; close adds the current one, so a loop that has not yet
-        /// seen the flag change still exits.
+        /// seen the flag change still exits. A loop removes its own ID when it ends, so the set does
+        /// not keep growing across open/close cycles. Access only under mCancelLock.
         /// </summary>
-        private List<string> mListCancelList = new List<string>(); 
+        private readonly HashSet<string> mListCancelList = new HashSet<string>();
+        private readonly object mCancelLock = new object();
+
+        // Layout of the weight text inside a 32-byte record.
+        private const int WeightTextOffset = 1;
+        private const int WeightTextLength = 16;
+        private const byte WeightTextEndMarker = (byte)'P';
 
         public void open()
         {
@@ -52,6 +59,10 @@
 
             loopTask = new SimpleTaskWithID(id => 
             {
+                // One read buffer per loop, cleared before every read. It is not shared between
+                // loops, because an old loop may still be running briefly after a reopen.
+                byte[] scaleData = new byte[32];
+
                 // The loop exits once mIsOpen is false. While paused it sleeps in 2 s steps
                 // without reading or checking the cancel list.
                 while (mIsOpen)
@@ -62,7 +73,13 @@
                         continue;
                     }
 
-                    if (mListCancelList.Contains(id))
+                    bool cancelled;
+                    lock (mCancelLock)
+                    {
+                        // Remove both detects the cancel and drops the entry.
+                        cancelled = mListCancelList.Remove(id);
+                    }
+                    if (cancelled)
                     {
                         LogHelper.Info("海石取消取重量");
                         return;
@@ -71,7 +88,7 @@
                     
                     System.Threading.Thread.Sleep(150);
                     int readResult = 0;
-                    byte[] scaleData = new byte[32];
+                    System.Array.Clear(scaleData, 0, scaleData.Length);
                     string msg = "";
                     
                     try
@@ -91,11 +108,9 @@
                                 if ((statedata & 0x02) == 0x02) bNet = true;
                                 if ((statedata & 0x02) == 0x02) bMotion = true;
                                 bool isNegative = scaleData[1] == 45;//是否负数
-                                // Only bytes 1 to 16 are decoded as weight text. That text is then
-                                // trimmed and cut at the first 'P'.
-                                string wt = Encoding.Default.GetString(scaleData, 1, 16);
-                                wt = wt.Trim();
-                                if (wt.Contains("P")) wt = wt.Split('P')[0];
+                                // Only bytes 1 to 16 are weight text. The text is trimmed and cut
+                                // at the first 'P' without building intermediate strings.
+                                string wt = DecodeWeightText(scaleData);
                                 float weight = DecimalUtils.Parse(wt);
                                 // The sign comes from byte 1 regardless of the parsed text. The
                                 // weight is then scaled by 1000, so a parsed 0.5 is reported as
@@ -144,6 +159,11 @@
                         System.Threading.Thread.Sleep(4000);
                     }
                 }
+                lock (mCancelLock)
+                {
+                    // Drop an ID that close may already have added, so it does not stay behind.
+                    mListCancelList.Remove(id);
+                }
                 LogHelper.Info("海石多任务退出：" + id);
             });
             TaskManager.Get().Enqueue(loopTask);
@@ -161,8 +181,30 @@
             mIsOpen = false;
             if(loopTask != null)
             {
-                mListCancelList.Add(loopTask.ID);
-            }
+                lock (mCancelLock)
+                {
+                    mListCancelList.Add(loopTask.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the weight text from bytes 1 to 16 of a record. Only the bytes before the first
+        /// 'P' are decoded. The result equals trimming the whole 16-byte text and cutting it at the
+        /// first 'P': leading whitespace is removed, and trailing whitespace only when there is no
+        /// 'P'. This assumes the weight text is single-byte ASCII.
+        /// </summary>
+        private static string DecodeWeightText(byte[] record)
+        {
+            int end = WeightTextOffset + WeightTextLength;
+            for (int i = WeightTextOffset; i < end; i++)
+            {
+                if (record[i] == WeightTextEndMarker)
+                {
+                    return Encoding.Default.GetString(record, WeightTextOffset, i - WeightTextOffset).TrimStart();
+                }
+            }
+            return Encoding.Default.GetString(record, WeightTextOffset, WeightTextLength).Trim();
         }
 
         public void reset()
